Tearing down a list view's event provider stops at the first sink whose Unadvise fails. Every helper after it stays advised. The connection point and helper list are also kept whole, including helpers that were already unadvised, so a second teardown attempt starts over at the first entry and can keep failing on a cookie that is no longer valid. One bad connection should not leave the rest of the sinks attached to the control. Teardown should try every sink and keep only the ones that really failed, so a later attempt can retry just those. It should still report the failure to the caller.

The finalizer of ListViewEvents_EventProvider locks the provider and checks m_ConnectionPoint. It reads the helper count once and then, in a for loop, casts each entry of m_aEventSinkHelpers to ListViewEvents_SinkHelper and calls Unadvise with its m_dwCookie. Only when the whole loop finishes does it set both fields to null. Its own comment states the weakness: if Unadvise throws, the remaining helpers stay advised and neither field is cleared.

That has two consequences. First, every helper after the failing index stays connected to the control. Its delegates keep firing into handlers the caller believes are detached, and the control keeps a reference into this provider. Second, nothing records which helpers were already unadvised. Since m_ConnectionPoint is still set, a later run enters the loop again at index 0 and calls Unadvise for cookies that were already released. That most likely fails again, so the run may never get past the first entry.

Take helpers with cookies 5 and 7, in that order. If Unadvise(5) throws, the present code never calls Unadvise(7), and the list is still h5, h7. If instead Unadvise(5) succeeds and Unadvise(7) throws, the list is also still h5, h7, and a retry calls Unadvise(5) on a released cookie. What I want is for each helper to get its own attempt. Successfully unadvised helpers should leave the list, and failed ones should stay.

The loop therefore becomes a while loop over a moving index, and it reads Count on every pass. When Unadvise succeeds, I remove that entry with RemoveAt(i) and do not advance the index, because the next helper slides into position i. When Unadvise throws, I keep the entry, remember the failure and advance the index. The list is very probably an ArrayList, given the object-typed indexer and the cast, so RemoveAt is available. That still has to be checked against the declaration in the other part of the class. Under the new lines, the first example calls Unadvise(5), which throws, then Unadvise(7), which succeeds. The list ends as just h5. In the second example the list ends as just h7. Either way, a retry touches only the helper that really failed.

I considered swallowing failures and always clearing both fields. That would make the finalizer look tidy, but a failed helper would stay advised with no handle left to retry it, and a caller of Dispose would never learn that anything went wrong. I also considered walking the list backwards so that RemoveAt never shifts the remaining entries. That would reverse the order in which sinks are unadvised, and the present comment promises index 0 before index 1. Keeping list order costs only the index bookkeeping.

After the loop, if anything failed, I leave m_ConnectionPoint and m_aEventSinkHelpers set and rethrow the first failure. I capture that failure with ExceptionDispatchInfo and throw it through that object, so the caller sees the original exception type and stack trace, just as it would today when Unadvise throws straight out of the loop. That needs a using directive for System.Runtime.ExceptionServices. The file has no using for System, so the catch names System.Exception in full. Later failures are not reported separately. Their helpers simply stay listed. If nothing failed, both fields are cleared exactly as now, and the null check keeps a later run from touching the list.

The cast stays outside the try block. A non-helper entry still throws InvalidCastException at once, as the existing comment says. The one difference is that helpers already unadvised earlier in that run are out of the list by then, which leaves the list consistent with the connection state. Exceptions escape the finalizer exactly as before when the runtime itself runs it. The finally block still releases the monitor after the rethrow, because the rethrow happens inside the existing try.

Several comments go false and need mending. The file header describes the finalizer as unadvising each helper and then dropping both references. The finalizer's summary says nothing about failures. The comment on the null check says a later run skips the loop after a completed run. The loop comment says Count is read once. The Unadvise comment says the remaining helpers stay advised. Each is rewritten to describe the new behaviour, including the retry of only the failed helpers.

A test should use a fake connection point that throws for chosen cookies. With cookies 5 and 7 and a failure on 5, it should check three things: Unadvise is called for both cookies in that order, the first exception reaches the caller unchanged, and a second run calls Unadvise(5) alone. A run where every call succeeds should still leave both fields null. A following run should call nothing. A failure in the middle of three helpers should leave only the middle one listed.

@@ -4,9 +4,12 @@
  * the handler to its own add_ or remove_ method for that event. ListViewEvents_SinkHelper
  * implements the outgoing ListViewEvents interface and keeps one delegate field per event, so a
  * call from the control reaches the matching delegate. The provider keeps its helpers in
- * m_aEventSinkHelpers beside m_ConnectionPoint. Its finalizer locks the provider, unadvises each
- * listed helper by its cookie and then drops both references.
+ * m_aEventSinkHelpers beside m_ConnectionPoint. Its finalizer locks the provider and unadvises
+ * each listed helper by its cookie. It keeps going past a helper whose Unadvise fails, keeps only
+ * the failed helpers listed so a later run can retry them, and drops both references once every
+ * helper is unadvised.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -257,7 +260,10 @@
 
         /// <summary>
         /// Unadvises every sink helper still listed and drops the connection point and the list,
-        /// so the control keeps no sink of this provider. Dispose runs it at once.
+        /// so the control keeps no sink of this provider. Dispose runs it at once. A helper whose
+        /// Unadvise throws does not stop the others: the run tries every helper, leaves only the
+        /// failed ones listed with the connection point kept, and then rethrows the first failure,
+        /// so running it again retries just those helpers.
         /// </summary>
         ~ListViewEvents_EventProvider() {
             // Locks the provider itself, so code that locks the same object cannot change the list
@@ -265,20 +271,40 @@
             // even if Unadvise throws.
             Monitor.Enter(this);
             try {
-                // After a completed run the connection point is null, so a later run skips the
-                // loop and never touches the list it set to null.
+                // After a run that unadvised every helper the connection point is null, so a later
+                // run skips the loop and never touches the list it set to null. After a run where
+                // some Unadvise failed, both fields stay set and the list holds only the helpers
+                // that failed, so a later run retries just those.
                 if (this.m_ConnectionPoint != null) {
-                    // Count is read once before the loop. With two helpers listed, Unadvise is
-                    // called for index 0 and then index 1.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
+                    // Every listed helper gets its own attempt, in list order. A helper whose
+                    // Unadvise succeeds is taken out of the list; one whose Unadvise throws stays
+                    // at its index and the loop moves past it. With two helpers listed where the
+                    // first fails, Unadvise is called for both and only the first stays listed.
+                    ExceptionDispatchInfo firstFailure = null;
+                    int i = 0;
+                    while (i < this.m_aEventSinkHelpers.Count) {
                         // The list is indexed and cast, so every element must be a
                         // ListViewEvents_SinkHelper or the cast throws InvalidCastException.
                         ListViewEvents_SinkHelper helper = (ListViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Unadvise identifies the sink by the cookie that Advise returned, so each
-                        // listed helper's m_dwCookie must hold that value. If Unadvise throws, the
-                        // remaining helpers stay advised and neither field is cleared.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // listed helper's m_dwCookie must hold that value.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if (firstFailure == null) {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                            i++;
+                            continue;
+                        }
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                    // Failed helpers are still advised, so the connection point and the list stay
+                    // for a retry, and the first failure goes to the caller with its original
+                    // stack trace.
+                    if (firstFailure != null) {
+                        firstFailure.Throw();
                     }
                     // Clearing the connection point marks cleanup as done for the null check
                     // above. Clearing the list drops the provider's references to its helpers.
